When the application error screen cannot be shown, the application should be left usable. Today a navigation to the error screen that ends unsuccessfully without throwing goes unnoticed: nothing is logged about it, and later exceptions may never get a screen. When showing the screen does throw, the UI freeze indicator stays on and a view already placed in the host's region stays there. Any failure to show the screen should be logged, should release the freeze indicator, should leave no leftover error view in the region, and should let the next exception try again. A successful display must behave as it does now.

The handler sets HasBlock before it dispatches to the UI thread, so that only one error screen is built at a time. From then on the flag has two ways back to false: the host raises PropertyChanged, or an exception reaches the catch block. The weak point is the second route, because it assumes that every failed display arrives as an exception, and because it does nothing beyond logging and clearing the flag.

The first assumption does not hold for navigation. The handler calls RequestNavigate with only a region name and ViewNames.ErrorView. Prism normally traps an error raised during navigation and reports it through a NavigationResult given to a callback, and a refused navigation is reported the same way with no error at all. Since no callback is passed, the outcome is dropped. Execution carries on to UnFreeze as if the screen were up, the catch block never runs, and HasBlock stays true unless the host happens to raise a property change.

Take an exception with the message "A" whose navigation returns Result false. Under the present lines the freeze indicator is released, "A" is logged, nothing says that the screen failed, and HasBlock is still true if the host stayed quiet. An exception "B" arriving next is then only logged. Under the new lines the false result becomes an InvalidOperationException, the catch block logs it with the existing "Ошибка отображения исключения" text, and HasBlock ends up false, so "B" gets its own attempt at a screen.

The second gap concerns real exceptions. UnFreeze is the last call inside the dispatched action, so anything thrown before it skips it. Suppose _getErrorViewFunc throws on exception "A". Today the failure is logged and the flag is cleared, but the indicator is not released, and the user may be left looking at a frozen interface with no error screen to explain it. With the new lines the recovery step calls UnFreeze. The region name is still null at that point, so no region work is attempted.

The third gap sits between AddToRegion and RequestNavigate. If the view has entered the region and the navigation then fails, the view simply stays there. To undo that, the catch path needs to know which view and which region were involved, so I keep both in locals declared before the try. I assign the region name just before AddToRegion rather than after it, because adding could fail part of the way through with the view already in the collection. The recovery asks whether the region exists and contains the view before removing it, so a name recorded too early does no harm.

For the navigation result I considered running the recovery straight from the callback. That would give two failure paths, and after the callback returned, the dispatched action would go on to call UnFreeze a second time. Recording the result and throwing once RequestNavigate returns sends every failure through the one catch block that already exists. The original navigation error, when there is one, travels as the inner exception, and a null inner exception is fine for a refused navigation.

The callback might not have run by the time RequestNavigate returns, which Prism allows when a view asks for confirmation. A freshly created host probably has no active view that could do so. If the result is still null I treat the display as I do now instead of declaring a failure on no evidence. Anything other than Result being true counts as a failure, which covers both false and a missing value.

The recovery must not become a new source of exceptions out of Handle. Today a failed display is logged and swallowed, and the original exception is still logged afterwards. The recovery therefore has its own catch that logs, and a finally that clears HasBlock whatever happens. The flag is cleared last so that an exception raised while the view is being removed does not open another screen in the middle of the cleanup. UnFreeze comes before the removal, so trouble with the region cannot keep the interface frozen.

The recovery goes through UIThreadDispatcher with the same priority as the display. The application subscribes this handler with ThreadOption.UIThread, but Handle already does its own dispatching and the catch block sits outside that action, so touching regions and the indicator there directly would rest on the subscription alone. The constructor and Handle's signature do not need to change for that subscription to keep working.

I leave the PropertyChanged subscription alone. Any change on the host clears the block, and narrowing that would need knowledge of which property signals closing. One thing still has to be checked by hand: whether the window decorated around the host goes away once its region is empty. Removing the view is the part this handler can undo with the objects it has.

Tests should pin four cases. A successful navigation calls UnFreeze once, keeps the view in the region and logs no display failure. A navigation result of false, with and without an error, logs the failure, removes the view, releases the indicator and lets a second exception request a new view. A throwing view factory releases the indicator without touching any region. Finally, a removal that throws is logged, does not escape Handle, and still leaves the handler ready for the next exception.

@@ -5,7 +5,9 @@
  * application window, adds the view to the host's region, navigates there, and releases the UI
  * freeze indicator. HasBlock stays set while that screen is up, so further exceptions are only
  * logged. The flag is cleared when the host raises PropertyChanged or when showing the screen
- * fails.
+ * fails. A navigation that ends without success counts as such a failure, just like an exception.
+ * After a failure the freeze indicator is released and the view is taken out of the host's region,
+ * so the application stays usable.
  */
 using System;
 using System.Windows.Threading;
@@ -60,11 +62,14 @@
                 // The flag is set before dispatching, so a call arriving while the screen is being
                 // built is logged without opening a second one.
                 HasBlock = true;
+                // Kept outside the dispatched action so that a failed display can be undone.
+                ErrorView view = null;
+                string regionName = null;
                 try
                 {
                      UIThreadDispatcher.Instance.Invoke(() =>
                      {
-                         ErrorView view = _getErrorViewFunc();
+                         view = _getErrorViewFunc();
                          view.ViewModel.SetException(exception);
                          // вызываемая "пачка" команд выполняется в UI потоке
                          BaseCanCloseContent host = _hostFactory.CreateHost();
@@ -74,8 +79,17 @@
                          // exception open a new error screen.
                          host.PropertyChanged += (s, e) =>  HasBlock = false;
                          
-                         _regionManager.AddToRegion(host.RegionName, view);
-                         _regionManager.RequestNavigate(host.RegionName, ViewNames.ErrorView);
+                         regionName = host.RegionName;
+                         _regionManager.AddToRegion(regionName, view);
+
+                         // Prism reports a failed navigation through the callback and does not
+                         // throw, so the result is turned into an exception here.
+                         NavigationResult navigation = null;
+                         _regionManager.RequestNavigate(regionName, ViewNames.ErrorView, result => navigation = result);
+                         if (navigation != null && navigation.Result != true)
+                         {
+                             throw new InvalidOperationException("Навигация к экрану ошибки не выполнена.", navigation.Error);
+                         }
 
                          //отключаем индикатор заморозки UI
                          _freezeIndicator.UnFreeze();
@@ -85,14 +99,47 @@
                 catch(Exception e)
                 {
                     _logger.Log(string.Format("Ошибка отображения исключения: {0}", e.FullMessage()), Category.Exception, Priority.High);
-                    // Clearing the flag after a failed display lets the next exception try again
-                    // instead of leaving the handler blocked for good.
-                    HasBlock = false;
+                    AbandonErrorScreen(regionName, view);
                 }
             }
 
             // This logging runs on every call, whether or not an error screen was opened.
             _logger.Log("{0} ( {1} ).".SetParams(exception.Message, exception.StackTrace), Category.Exception, Priority.High);
         }
+
+        // Возвращает приложение в рабочее состояние, если экран ошибки показать не удалось.
+        private void AbandonErrorScreen(string regionName, ErrorView view)
+        {
+            try
+            {
+                UIThreadDispatcher.Instance.Invoke(() =>
+                {
+                    // Released first, so trouble with the region cannot keep the UI frozen.
+                    _freezeIndicator.UnFreeze();
+
+                    // The name is still null when the failure came before the view reached a region.
+                    if (regionName == null || !_regionManager.Regions.ContainsRegionWithName(regionName))
+                    {
+                        return;
+                    }
+
+                    IRegion region = _regionManager.Regions[regionName];
+                    if (region.Views.Contains(view))
+                    {
+                        region.Remove(view);
+                    }
+                }, DispatcherPriority.Normal);
+            }
+            catch(Exception e)
+            {
+                _logger.Log(string.Format("Ошибка закрытия экрана ошибки: {0}", e.FullMessage()), Category.Exception, Priority.High);
+            }
+            finally
+            {
+                // Clearing the flag after a failed display lets the next exception try again
+                // instead of leaving the handler blocked for good.
+                HasBlock = false;
+            }
+        }
     }
 }
